The M01B HSB 166 XML export can leave detail rows out of the file without telling anyone. A row whose benefit group does not fit the declaration period, or whose group is unknown, is skipped. A row whose new-or-adjustment flag is unclear can also go missing. The caller only gets a path back, so a short declaration looks like a complete one. Let a caller that asks for it learn which rows are absent from the written file, where they stood in its list and why. Existing calls and the file contents must stay as they are.

Write_XML_M01B_HSB_166 has one channel back to its caller: a string that is either the path of the file or null. That answers whether a file exists, but not whether it holds everything the caller handed over. The comment at the top of the loop is open about this: Loai 1 rows are taken for period types 1661 or 1662, Loai 2 rows for 1661 or 1663, Loai 3 rows for 1661 or 1664, and rows that fail their test are not added to any list.

Leaving those rows out is legitimate, because a file for one period type should not carry groups that belong to another. What is missing is any trace of it. The chain of group tests ends after the convalescence branch with no final else, so a row that matches nothing falls through and the loop moves on. Nothing is thrown, and the method still returns a path as if all had gone well.

There is a second, less obvious way to lose a row. The sections are attached by flag: PhatSinh when PhatSinh_DieuChinh is 1, DieuChinh when it is exactly 2. The group branches probably treat every flag other than 1 as an adjustment, and I have to confirm that while working. If so, a row with flag 0 is numbered into an adjustment list, but that list reaches the file only if some row with flag 2 attaches the section. Whether the flag 0 row survives therefore depends on its neighbours.

Take a period type of 1662 and three rows, all with flag 1, whose Loai values are 1, 2 and 5. Today only the first goes into the file and the caller receives the path, nothing more. With the new lines the file and the path are the same, and a caller that passes a list finds two entries in it: ViTri 2 with the reason KyKeKhaiKhongNhanNhom, and ViTri 3 with the reason NhomKhongXacDinh. The two cases deserve different reasons, since the first is normal filtering and the second points at bad data.

For the flag case, take period type 1661 and a single row with Loai 3 and flag 0. Today the adjustment section is never attached, so the row is absent from the file and the caller again just gets a path. With the new lines the same file is written, and the list receives one entry with ViTri 1 and the reason KhongRoPhatSinhDieuChinh. If a second row with flag 2 stands next to it, the section is attached, the first row is carried along, and nothing is reported for it.

That dependence on neighbours is why I cannot decide the flag case inside the loop. A flag 2 row may come later and rescue an earlier flag 0 row. So such rows go to a waiting list, choDieuChinh, and a boolean, coDieuChinh, records whether the section is ever attached. Only after the loop, when the answer is final, do the waiting rows count as missing. I use my own boolean and do not test NoiDung.DieuChinh for null, because that would rest on how the model class initialises the property.

A row must not be reported twice. One with an unknown group and flag 0 falls into the new else branch and would also reach the flag check further down. The daNhan variable, true at the start of each pass and cleared in that else branch, keeps the second check away from rows that are already accounted for. The group reason wins, which is right, since such a row would be missing whatever its flag said.

I considered attaching DieuChinh for every flag other than 1, which would make the third reason disappear. That changes what goes into a declaration that another system reads, and a row with an unclear flag might well be wrong data that should not be submitted as an adjustment. Reporting it leaves the decision with whoever owns the row. For the same reason I do not turn skipped rows into an exception: filtering by period type is normal use, and the catch block would turn the exception into a message and a null result.

Showing a message box from here is another possibility, given that the catch block already goes through FormatProcess.ShowException. I prefer not to, because the method cannot know whether the caller regards the omission as expected. A user who deliberately exports a maternity-only period does not want to be warned about every sickness row. Handing the facts back lets each screen decide whether to warn, list the rows or ignore them.

For the shape of the answer I add an optional last parameter, a list that the method fills. The export screen in DanhSachToKhai calls this method with four arguments and returns its string result directly, choosing between it and the HTML writer in one conditional expression. Changing the return type would break that expression, while an optional parameter leaves it compiling and behaving as it does today. When nothing is passed, the argument is null and the final copy is simply not made.

Each entry carries the row object itself, its position in the caller's list and an enum value for the reason. The position counts from 1, like the STT counters declared just before the loop, and it lets a screen point at the right line even if two rows look alike. An enum is better than ready-made text, because a caller can act on it and word the message itself. Both types carry the same suffix as the method, so they are unlikely to collide with anything in the other parts of this partial class.

Timing matters too. The caller's list is filled immediately before the path is returned, after the rewritten file has been saved. If serialization or the file rewrite fails, control goes to the catch block, null comes back and the list is as the caller left it. That avoids a report about a file that was never finished. I append and do not clear, so a caller can gather several exports in one list, and the remarks on the method say so.

Because the waiting rows are joined in after the loop, they would otherwise land behind rows that came later in the list. I sort the collected entries by ViTri before handing them over. Positions are unique within one run, so it does not matter that List.Sort is not stable. Entries that the caller already had in its list are not touched, because the sort happens on the local list and not on the one passed in.

A test should pin down the two examples above, plus a few neighbours: a flag 0 row followed by a flag 2 row gives no entry, a row with both an unknown group and flag 0 gives exactly one, and a period type outside the four known values reports every row. It is also worth checking that the entries come back in list order when both kinds of omission are mixed, that a failing header leaves the list empty, and that a call with four arguments still returns a path.

@@ -22,8 +22,13 @@
         /// the full path. The caller must test for null, because any exception is caught, shown to
         /// the user and turned into a null return rather than rethrown.
         /// </summary>
+        /// <remarks>
+        /// When dongKhongXuat is given, each row of list_dt that is absent from the written file is
+        /// appended to it, in list order, together with the reason. Entries already in the list are
+        /// kept, and nothing is appended when the result is null.
+        /// </remarks>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static string Write_XML_M01B_HSB_166(string fileOutput, List<hs_M01_HSB_166_dt> list_dt, hs_M01_HSB_166_ms hs_ms, kykekhai kykekhai)
+        public static string Write_XML_M01B_HSB_166(string fileOutput, List<hs_M01_HSB_166_dt> list_dt, hs_M01_HSB_166_ms hs_ms, kykekhai kykekhai, List<DongKhongXuat_M01B_HSB_166> dongKhongXuat = null)
         {
             // Everything up to the return sits inside this try, so a failure in directory
             // creation, number parsing, serialization or the file rewrite all end in the same null
@@ -89,8 +94,19 @@
                 int stt_thai_sanDC = 1;
                 int stt_duong_suc = 1;
                 int stt_duong_sucDC = 1;
+                // Position of the current row in list_dt, counted from 1.
+                int viTri = 0;
+                // Rows that are certain to be absent from the file.
+                var khongXuat = new List<DongKhongXuat_M01B_HSB_166>();
+                // Rows whose flag is neither 1 nor 2. They sit in the adjustment lists, so they
+                // reach the file only if some row attaches the adjustment section.
+                var choDieuChinh = new List<DongKhongXuat_M01B_HSB_166>();
+                bool coDieuChinh = false;
                 foreach (var item in list_dt)
                 {
+                    viTri++;
+                    // Cleared below when the row goes into none of the six lists.
+                    bool daNhan = true;
                     // Loai 1 rows are taken when the period type is 1661 or 1662, Loai 2 rows when
                     // it is 1661 or 1663, and Loai 3 rows when it is 1661 or 1664. Rows that fail
                     // their test are not added to any list.
@@ -313,6 +329,19 @@
                             stt_duong_sucDC++;
                         }
                     }
+                    else
+                    {
+                        // The row went into no list. For a known group the period type kept it
+                        // out; any other group is not taken by any period type.
+                        daNhan = false;
+                        bool nhomHopLe = item.Loai == 1 || item.Loai == 2 || item.Loai == 3;
+                        khongXuat.Add(new DongKhongXuat_M01B_HSB_166
+                        {
+                            ViTri = viTri,
+                            Dong = item,
+                            LyDo = nhomHopLe ? LyDoKhongXuat_M01B_HSB_166.KyKeKhaiKhongNhanNhom : LyDoKhongXuat_M01B_HSB_166.NhomKhongXacDinh
+                        });
+                    }
 
                     // The section is attached on every pass, based only on this row's flag, even
                     // when the row was filtered out above. Because the section holds references to
@@ -333,6 +362,18 @@
                         DieuChinh.CheDoOmDau = LaoDongOmDauDC;
                         DieuChinh.CheDoThaiSan = LaoDongThaiSanDC;
                         NoiDung.DieuChinh = DieuChinh;
+                        coDieuChinh = true;
+                    }
+                    else if (daNhan)
+                    {
+                        // A later row may still attach the adjustment section, so whether this
+                        // row is absent is only decided after the loop.
+                        choDieuChinh.Add(new DongKhongXuat_M01B_HSB_166
+                        {
+                            ViTri = viTri,
+                            Dong = item,
+                            LyDo = LyDoKhongXuat_M01B_HSB_166.KhongRoPhatSinhDieuChinh
+                        });
                     }
                 }
 
@@ -364,6 +405,19 @@
                 // returned file is always the post-processed version.
                 File.WriteAllText(fileFullPath, data);
 
+                // The caller's list is filled last, so a failure above leaves it untouched.
+                if (dongKhongXuat != null)
+                {
+                    // Without an adjustment section the waiting rows are absent as well.
+                    if (!coDieuChinh)
+                    {
+                        khongXuat.AddRange(choDieuChinh);
+                    }
+                    // The waiting rows were joined at the end; sorting restores list_dt order.
+                    khongXuat.Sort((a, b) => a.ViTri.CompareTo(b.ViTri));
+                    dongKhongXuat.AddRange(khongXuat);
+                }
+
                 return fileFullPath;
             }
             catch (Exception ms)
@@ -375,5 +429,35 @@
             }
 
         }
+
+        /// <summary>
+        /// Why a detail row is absent from the file written by Write_XML_M01B_HSB_166.
+        /// </summary>
+        public enum LyDoKhongXuat_M01B_HSB_166
+        {
+            /// <summary>The group is known, but the period type does not take it.</summary>
+            KyKeKhaiKhongNhanNhom,
+            /// <summary>The group is none of 1, 2 and 3.</summary>
+            NhomKhongXacDinh,
+            /// <summary>
+            /// The flag is neither 1 nor 2, and no other row attached the adjustment section.
+            /// </summary>
+            KhongRoPhatSinhDieuChinh
+        }
+
+        /// <summary>
+        /// One detail row that is absent from the file written by Write_XML_M01B_HSB_166.
+        /// </summary>
+        public class DongKhongXuat_M01B_HSB_166
+        {
+            /// <summary>Position of the row in the caller's list, counted from 1.</summary>
+            public int ViTri { get; set; }
+
+            /// <summary>The row itself, as the caller passed it.</summary>
+            public hs_M01_HSB_166_dt Dong { get; set; }
+
+            /// <summary>The reason the row is absent.</summary>
+            public LyDoKhongXuat_M01B_HSB_166 LyDo { get; set; }
+        }
     }
 }
